The argument-free XPressed() and YPressed() stop reading controllers as soon as one slot reports the button. Every other argument-free query (A, B, Start, Up, Down, Left, Right) reads all four slots. Some screens call XPressed() only for that read and ignore the result, so slots after the first pressing one are skipped. Both queries should read every slot, like the rest, while still returning true when any slot pressed.

Today the argument-free XPressed() and YPressed() use an else-if chain. Once controller(PlayerIndex.One).XPressed is true, the Two, Three and Four flags are never read. Their summaries admit this outright. The rest of the argument-free family works differently. APressed(), BPressed(), StartPressed(), UpPressed(), DownPressed(), LeftPressed() and RightPressed() use independent if statements and read all four controllers every time. The return value is the same either way, but which controllers get read is not.

That difference matters because of how callers use the queries. The character selection screen calls c_input_manager.XPressed() and throws the result away. The transition component does the same with APressed(), LeftPressed() and RightPressed(). Those calls only make sense if reading a controller's pressed flag does something the caller depends on, probably clearing or latching the edge in AIController. The A, Left and Right versions read every slot, so they behave evenly. The X version leaves later slots unread whenever an earlier slot pressed, so a press on slot Four can survive and be seen on the next screen. The AIController side of this still has to be checked, but the inconsistency in these lines is real either way.

The fix is to give XPressed() and YPressed() the same shape as APressed(): four independent ifs that each set pressed to true. I considered a loop over Controllers, but every query in this file spells out the four slots by PlayerIndex, so I keep that style. I am deliberately leaving the ref forms XPressed(ref) and YPressed(ref) as they are. Their documented contract is to report the first slot in order One to Four. LevelSelectionMenuComponent relies on that through YPressed(ref current_controller), and changing that contract is a separate decision. I also rewrite both summaries, because "stops at the first slot" and "the same stopping chain" would become false.

Here is an example. Suppose slots One and Three both report X in a frame. Today XPressed() reads only One's flag and returns true. Afterwards it reads all four flags, in order One to Four, and still returns true. Now suppose only Four reports Y. Today all four flags are already read, because no earlier branch matched, and the result is true. That case is unchanged. When no slot reports anything, all four are read and the result is false, both before and after. So callers such as CharacterSelectionMenuComponent and any code branching on the result see the same booleans. The only difference is that no slot is skipped.

A test should use controllers whose XPressed and YPressed getters count how often they are read. With One and Four both pressing, it should assert that each getter is read exactly once and the result is true. With nothing pressed, it should assert false and four reads. The ordering should stay One to Four, matching the other all-slot queries.

@@ -262,8 +262,8 @@
         }
 
         /// <summary>
-        /// Unlike APressed(), this chain stops at the first slot that reports X and reads none
-        /// after it. It returns true when any slot did.
+        /// Like APressed(), reads every controller, even after a match, and returns true if at
+        /// least one of them reported X.
         /// </summary>
         public static bool XPressed()
         {
@@ -272,24 +272,27 @@
             {
                 pressed = true;
             }
-            else if (controller(PlayerIndex.Two).XPressed)
-            {
-                pressed = true;
-            }
-            else if (controller(PlayerIndex.Three).XPressed)
-            {
-                pressed = true;
-            }
-            else if (controller(PlayerIndex.Four).XPressed)
-            {
-                pressed = true;
-            }
-
-            return pressed;
-        }
-
-        /// <summary>
-        /// Uses the same stopping chain as XPressed(), for Y, and gives no slot information.
+
+            if (controller(PlayerIndex.Two).XPressed)
+            {
+                pressed = true;
+            }
+
+            if (controller(PlayerIndex.Three).XPressed)
+            {
+                pressed = true;
+            }
+
+            if (controller(PlayerIndex.Four).XPressed)
+            {
+                pressed = true;
+            }
+
+            return pressed;
+        }
+
+        /// <summary>
+        /// Uses the same all-slot pattern as XPressed(), for Y, and gives no slot information.
         /// </summary>
         public static bool YPressed()
         {
@@ -298,15 +301,18 @@
             {
                 pressed = true;
             }
-            else if (controller(PlayerIndex.Two).YPressed)
-            {
-                pressed = true;
-            }
-            else if (controller(PlayerIndex.Three).YPressed)
-            {
-                pressed = true;
-            }
-            else if (controller(PlayerIndex.Four).YPressed)
+
+            if (controller(PlayerIndex.Two).YPressed)
+            {
+                pressed = true;
+            }
+
+            if (controller(PlayerIndex.Three).YPressed)
+            {
+                pressed = true;
+            }
+
+            if (controller(PlayerIndex.Four).YPressed)
             {
                 pressed = true;
             }
